Stopping services gives false failures when a service is between states. A service that is still starting, continuing or pausing is sent a stop request at once, which it may refuse or ignore, although it could be stopped normally moments later. A service that stops by itself just before the request arrives also counts as an error, although it is already down. Let such a service finish its transition, within the configured wait time, before it is stopped. Do not treat a failed stop request as an error when the service is already stopped or stopping. Genuine failures must still be reported.

The present code reads the status once into preWaitStatus and lets a switch decide what to do. Stopped and StopPending fall through to a break, and every other status goes to the default branch, which calls Stop with Settings.Default.ServiceWaitTime. The comment above the switch even lists StartPending next to Running and Paused, as if those three could be treated alike. They cannot, because the Windows service control manager refuses a stop request for a service that is in the start-pending state. A service that is pausing or continuing may accept the request and then ignore it, depending on how it is written.

The second weakness is the gap between reading the status and acting on it. A service can be Running when GetStatus is called and already Stopped, or on its way there, when Stop is called. Stop then probably throws, because there is nothing left that can accept the request. The default branch has no handling of its own, so the exception leaves the switch and the service presumably ends up in the error text, even though it is in exactly the state this task wants.

Take a service that reads StartPending. Under the present lines the switch goes to default and Stop is called immediately, so the request is probably refused and the service is left to come up as Running. Under the new lines GetSettledStatus maps StartPending to Running, which differs from preWaitStatus, so the code waits for Running for up to ServiceWaitTime. It then reads the status again, gets Running, and calls Stop on a service that can accept it.

Now take a service that reads Running but goes down by itself before the call. At present the exception from Stop goes straight out of the switch. With the change, the catch around Stop logs the exception and reads the status again. Stopped is accepted and processing carries on, and StopPending is accepted too, because the check below the switch already waits for Stopped in that case. With any other status the original exception is rethrown by a bare throw, so a real refusal still fails as it does now.

A simpler idea is to add StartPending to the two cases that need no Stop call, but that would leave the service running. Another is to call Stop repeatedly until it succeeds, but that needs a retry count and a delay that this task has no setting for. Waiting for the state the service is heading for uses WaitForStatus and ServiceWaitTime, both of which the StopPending handling uses already. The mapping is a small private function on ServiceControllerStatus: StartPending and ContinuePending lead to Running, PausePending leads to Paused, and everything else is returned as it is. Paused is a good place to stop from, so there is no reason to resume the service first.

The wait for the transition must not become a new source of failures. A service that fails during startup goes from StartPending to Stopped and never reaches Running, so WaitForStatus probably throws once the time is up. I therefore catch and log that exception and let the status read afterwards decide. If it is Stopped, the switch has nothing to do. If the service is still StartPending, Stop is attempted anyway, which is what happens today, and a refusal is rethrown because StartPending is neither Stopped nor StopPending.

I keep both new catches inside the existing inner try rather than changing the handler that belongs to it. If the extra GetStatus call throws, for instance because the service has been deleted in the meantime, that exception still passes through the same handler as other errors from this block. The original Stop exception would be replaced in that case, so I log it before reading the status again.

The cost is time. A service in transition can now take one ServiceWaitTime for the transition, another for Stop and a further one for StopPending. The failed-startup case uses up the whole first wait even though the service is down earlier. I accept this, because it only affects services caught in a transition or whose Stop call fails while they are already stopping; a Running service that accepts Stop follows the same calls as before.

Nothing changes for the callers. ConfigureServiceTask constructs the task with a service controller factory and calls Process, and neither of those signatures is touched. The task type is also registered for XML serialization on BaseActionTask, and a private static method adds nothing to the serialized form.

Tests can use a fake factory. One should start from StartPending and assert that the wait for Running comes before Stop, with a matching PausePending case that waits for Paused. Another should let the first wait throw while the status becomes Stopped, and assert that Stop is never called. Two more should make Stop throw: with Stopped afterwards there must be no error, and with Running afterwards the failure must still be reported.

@@ -1,6 +1,9 @@
 /*
  * Stops each service named by a parameter key, one after another, and checks that it reaches
- * Stopped within the configured wait time. Service controllers come from an injectable factory.
+ * Stopped within the configured wait time. A service caught while starting, continuing or pausing
+ * is first given up to the same time to finish that transition. A failed Stop call is no error
+ * when the service is Stopped or StopPending afterwards and then reaches Stopped.
+ * Service controllers come from an injectable factory.
  * The task is skipped when client credentials data is present without ForceRun. A service that
  * cannot be found is always skipped. Each per-service failure is logged, and its message is added
  * as one line of user-facing error text, while the loop continues. The error detail is configured
@@ -43,6 +46,24 @@
         }
 
         /// <summary>
+        /// Gets the status that a starting, continuing or pausing service is heading for.
+        /// Any other status is returned unchanged.
+        /// </summary>
+        private static ServiceControllerStatus GetSettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
         /// Stop the services listed in config for the given phase
         /// </summary>
         public override void Process()
@@ -76,8 +97,27 @@
                             var preWaitStatus = serviceController.GetStatus();
                             try
                             {
+                                // A service in the middle of a transition may refuse or ignore
+                                // Stop, so the transition gets a chance to finish first.
+                                var settledStatus = GetSettledStatus(preWaitStatus);
+                                if (settledStatus != preWaitStatus)
+                                {
+                                    Logger.Log(Level.Debug, "{0} is in {1} state. Waiting for the transition to finish before stopping it.", x.Key, preWaitStatus);
+                                    try
+                                    {
+                                        serviceController.WaitForStatus(settledStatus, Settings.Default.ServiceWaitTime);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Not a failure yet: a service that fails to start ends up
+                                        // Stopped, so the status read below decides.
+                                        Logger.Log(Level.Debug, "{0} did not finish its transition: {1}", x.Key, ex);
+                                    }
+                                    preWaitStatus = serviceController.GetStatus();
+                                }
+
                                 // Stopped and StopPending need no Stop call. Any other status,
-                                // including Running, Paused or StartPending, gets Stop with the
+                                // even a transition that outlasted the wait, gets Stop with the
                                 // configured wait time.
                                 switch (preWaitStatus)
                                 {
@@ -85,13 +125,28 @@
                                     case ServiceControllerStatus.StopPending:
                                         break;
                                     default:
-                                        // Settings.Default.ServiceWaitTime is Service client's patience Time
-                                        serviceController.Stop(Settings.Default.ServiceWaitTime);
+                                        try
+                                        {
+                                            // Settings.Default.ServiceWaitTime is Service client's patience Time
+                                            serviceController.Stop(Settings.Default.ServiceWaitTime);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Logger.Log(Level.Debug, "Stop call for service {0} failed: {1}", x.Key, ex);
+                                            // The service may have stopped, or begun to stop, by
+                                            // itself since its status was read.
+                                            var statusAfterFailure = serviceController.GetStatus();
+                                            if (statusAfterFailure != ServiceControllerStatus.Stopped
+                                                && statusAfterFailure != ServiceControllerStatus.StopPending)
+                                            {
+                                                throw;
+                                            }
+                                        }
                                         break;
                                 }
 
-                                // A service that is still StopPending after Stop gets one further
-                                // wait of up to ServiceWaitTime.
+                                // A service that is StopPending by now, whether or not a Stop call
+                                // succeeded, gets one further wait of up to ServiceWaitTime.
                                 if (serviceController.GetStatus() == ServiceControllerStatus.StopPending)
                                 {
                                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, Settings.Default.ServiceWaitTime);
